When one of the fill-colours tests fails, the failure usually says very little. A missing cover or balloon object ends in a bare null reference, with no path named. A wrong number of balloon sounds reports only "expected 4, actual 3" and hides the printed output that would show what did play. The checks on whether the cover is still active, or has been let go, fail with a plain true/false. Each failure should say what was looked for and what was found. A broken run should be readable from the test report alone, without re-running under a debugger.

The tests in this class read some of their results in three ways: from objects they look up with Harness.Find, from counts of printed sound lines, and from plain boolean checks. All three produce poor messages when something goes wrong. None of the checks is wrong. They just report badly, and that is what I want to fix without loosening any of them.

Object lookups are the worst case. Erased() chains Harness.Find(Cover).GetComponent<Image>().sprite.texture.GetPixels() in one expression. The first test does the same to grab the cover sprite, and the theory reads Harness.Find(Screen + "/BallonPanel/Ballon1_1").GetComponent<Image>().sprite.name the same way. Say the screen layout changes and nothing lives at Canvas/Mode4-FillColors/WoodenBg/PaintImage/WhiteImage any more. Erased() then throws a NullReferenceException on the GetComponent call, and the stack trace names neither the path nor which link of the chain was empty. The same holds when the object exists but has no Image, or the Image has no sprite.

I want one small helper that looks an object up and fails with the path in the message when it is missing. A second helper builds on it to get the sprite of an Image at a path. It checks the Image and then the sprite, and names the path in each message. Erased() goes through the second helper and also checks that the sprite has a texture before counting pixels. With a missing cover the failure then reads "Nothing is found at Canvas/Mode4-FillColors/WoodenBg/PaintImage/WhiteImage." instead of a bare null reference. When everything is present, each helper returns the same object the old chain reached, so Erased() still counts the pixels whose alpha is zero, and the 0, 15 and 16 expectations mean what they meant before.

I use Assert.True with a message rather than Assert.NotNull for these checks. Assert.NotNull takes no message of its own. The comparison is written found != null so that Unity's overloaded equality also treats a destroyed object as missing. I avoid the ?. operator for the same reason, because it bypasses that overload on Unity objects.

I keep the lookups that the tests expect to come back empty as they are. These are the Assert.Null calls on ScretchpadHelp(Clone) and on HelpClick. A failure there already says an object was found where none was wanted, and wrapping them would change nothing that matters.

The sound counts are the second weak spot. Count(printed, line) returns a number, and Assert.Equal(4, …) or Assert.Equal(3, …) compares it. When a balloon fails to pop, the report says only that 3 was expected and 2 came back. It does not say which line was counted, and the printed output that held the answer is thrown away. I add an assertion helper that takes the expected count, the printed text and the line. It compares exactly as Assert.Equal did, and on a miss its message names the line, both counts and the whole printed text. Take the balloon test with only two of the remaining balloons popping inside the nine seconds. Today the report shows "Expected: 3, Actual: 2". With the helper it reads: expected "BallonBlastSound" 3 time(s) but it was printed 2 time(s), followed by the printed lines, so I can see straight away whether green was named or the wait was simply too short.

I keep Count itself, because the helper is built on it. The DoesNotContain check for BallonBlastSound after the tap off the balloons already prints the text it searched, so I leave it alone.

The third group is the bare boolean checks. In the test about the cover staying, Assert.True(Harness.Find(Cover).activeSelf) and Assert.False(Harness.Find(Cover).activeSelf) both dereference the lookup without a guard. When they fail for real, they say only which boolean was expected and which was found. I route both through the lookup helper and give each a message about what the state means. With 15 of 16 pixels rubbed, the cover must still be there. With all 16 rubbed, it must be gone.

The check in the first test that the rubbed copy of the red apple's cover is released, cover == null && cover.texture == null, gets a message too. It says the copy or its texture is still alive after green is made. I do not touch the expression, because the test's comment describes exactly that condition and I do not want to change what counts as released.

The line that grabs that cover before the rub now uses the sprite helper. A missing cover at the start of the first test already fails in Erased(), one line before the grab, and now does so with the path named instead of as a bare null reference.

The theory's Ballon1_1 lookup uses the sprite helper as well, and it still compares saved.ToString() with the sprite's name. For saved 10, a missing balloon now reports "Nothing is found at Canvas/Mode4-FillColors/BallonPanel/Ballon1_1." rather than a null reference. A balloon with the wrong sprite still fails on the name comparison, as it did before.

Nothing here changes what a passing run looks like. Every expected value stays: the 0, 15 and 16 pixel counts, the four blast and four red lines, the 1, 3 and 1 counts in the balloon test, the saved colour index and the sprite name. Only the failure paths gain text. Open, the Rub and Balloons commands and the PlayerPrefs checks are untouched, so launching, restarting and reading the saved colour index behave as before. The helpers are private statics in the style of Erased and Count, with tabs and the same summary comments, so they fit the file.

@@ -37,11 +37,50 @@
 	}
 
 	/// <summary>
+	/// The object at the given path. When nothing is there, the test fails with the path named
+	/// instead of a bare null reference further down the line.
+	/// </summary>
+	static GameObject Shown(string path)
+	{
+		GameObject found = Harness.Find(path);
+		Assert.True(found != null, "Nothing is found at " + path + ".");
+		return found;
+	}
+
+	/// <summary>
+	/// The sprite of the Image at the given path, failing with the path named when the object,
+	/// its Image or the Image's sprite is missing.
+	/// </summary>
+	static Sprite SpriteOf(string path)
+	{
+		Image image = Shown(path).GetComponent<Image>();
+		Assert.True(image != null, "The object at " + path + " has no Image.");
+		Assert.True(image.sprite != null, "The Image at " + path + " has no sprite.");
+		return image.sprite;
+	}
+
+	/// <summary>
 	/// The blank cover's texture has 16 pixels, so 16 here means the whole cover is rubbed off.
 	/// </summary>
-	static int Erased() => Harness.Find(Cover).GetComponent<Image>().sprite.texture.GetPixels().Count(p => p.a == 0);
+	static int Erased()
+	{
+		Texture2D texture = SpriteOf(Cover).texture;
+		Assert.True(texture != null, "The sprite of the cover at " + Cover + " has no texture.");
+		return texture.GetPixels().Count(p => p.a == 0);
+	}
 
 	static int Count(string printed, string line) => Regex.Matches(printed, Regex.Escape(line)).Count;
+
+	/// <summary>
+	/// Checks how often a line was printed. On a miss, the message names the line and both
+	/// counts, and shows the whole printed output so the sounds that did play can be read off it.
+	/// </summary>
+	static void AssertCount(int expected, string printed, string line)
+	{
+		int actual = Count(printed, line);
+		Assert.True(actual == expected,
+			"Expected \"" + line + "\" " + expected + " time(s) but it was printed " + actual + " time(s) in:\n" + printed);
+	}
 
 	[Fact]
 	public void RubbingRevealsAndNamesThePictureFourBalloonsPopAndNextMovesToTheNextColour()
@@ -50,7 +89,7 @@
 		// A launch with nothing saved starts at the first colour, the red apple.
 		Assert.Contains("\"Red Apple\"", game.Do("show " + Screen));
 		Assert.Equal(0, Erased());
-		Sprite cover = Harness.Find(Cover).GetComponent<Image>().sprite;
+		Sprite cover = SpriteOf(Cover);
 
 		string printed = game.Do(Rub, "wait 5");
 		Assert.Contains("♪ Mode4-FillColors: DrawComplete", printed);
@@ -63,8 +102,8 @@
 		// Each balloon tap is followed by half a second. Every pop plays the blast sound and says
 		// the colour again, which is why four of each are expected.
 		printed = string.Concat(Balloons.Select(tap => game.Do(tap, "wait 0.5")));
-		Assert.Equal(4, Count(printed, "♪ Mode4-FillColors: BallonBlastSound"));
-		Assert.Equal(4, Count(printed, "♪ Mode4-FillColors: Red"));
+		AssertCount(4, printed, "♪ Mode4-FillColors: BallonBlastSound");
+		AssertCount(4, printed, "♪ Mode4-FillColors: Red");
 		game.Do("wait 6");
 		Assert.Contains("Splash4 [1049,246,300,300] sprite=0-", game.Do("show " + Screen + "/BallonPanel"));
 		Assert.Contains("NextButton [1610,155,", game.Do("show " + Screen + "/GamePlayClose"));
@@ -74,7 +113,8 @@
 		Assert.Contains("\"Good job!\"", game.Do(Harness.Next, "wait 6", "show " + Screen));
 		Assert.Contains("♪ Mode4-FillColors: FillGreen", game.Do(Harness.Next, "wait 10"));
 		// The rubbed copy of the last picture is let go with its texture once the next one is made.
-		Assert.True(cover == null && cover.texture == null);
+		Assert.True(cover == null && cover.texture == null,
+			"The rubbed copy of the red apple's cover, or its texture, is still alive after green is made.");
 		// Green is index 1 and the saved place is already 2, so the saved index is the colour
 		// still to come, and a restart of the same folder opens on yellow.
 		Assert.Equal(2, PlayerPrefs.GetInt("Color"));
@@ -90,13 +130,13 @@
 		// not finish the round.
 		Assert.Equal(15, Erased());
 		Assert.DoesNotContain("DrawComplete", printed);
-		Assert.True(Harness.Find(Cover).activeSelf);
+		Assert.True(Shown(Cover).activeSelf, "The cover went with only 15 of its 16 pixels rubbed off.");
 
 		// Rubbing that pixel brings the count to 16, and only then does the cover go.
 		printed = game.Do("drag 800 705 760 705", "wait 1");
 		Assert.Equal(16, Erased());
 		Assert.Contains("♪ Mode4-FillColors: DrawComplete", printed);
-		Assert.False(Harness.Find(Cover).activeSelf);
+		Assert.False(Shown(Cover).activeSelf, "The cover stayed after all 16 of its pixels were rubbed off.");
 	}
 
 	/// <summary>
@@ -116,7 +156,7 @@
 
 		game.Do(Rub, "wait 5");
 		Assert.Contains("\"" + colour + "\"", game.Do("show " + Screen + "/WoodenBg"));
-		Assert.Equal(saved.ToString(), Harness.Find(Screen + "/BallonPanel/Ballon1_1").GetComponent<Image>().sprite.name);
+		Assert.Equal(saved.ToString(), SpriteOf(Screen + "/BallonPanel/Ballon1_1").name);
 	}
 
 	[Fact]
@@ -127,12 +167,12 @@
 		Assert.DoesNotContain("BallonBlastSound", game.Do("tap 960 900", "wait 0.5"));
 
 		string printed = game.Do(Balloons[2], "wait 4");
-		Assert.Equal(1, Count(printed, "BallonBlastSound"));
+		AssertCount(1, printed, "BallonBlastSound");
 		printed = game.Do("wait 9");
 		// After the one tapped pop, the other three pop within nine seconds, and green is named
 		// once among them.
-		Assert.Equal(3, Count(printed, "BallonBlastSound"));
-		Assert.Equal(1, Count(printed, "♪ Mode4-FillColors: Green"));
+		AssertCount(3, printed, "BallonBlastSound");
+		AssertCount(1, printed, "♪ Mode4-FillColors: Green");
 		Assert.Contains("NextButton [1610,155,", game.Do("show " + Screen + "/GamePlayClose"));
 	}
 
